When the caller cancels a sign-in, the login coordinator stops where it is. State keeps showing whichever working phase was last published, so a login screen following it appears busy although nothing is running. If the organisation had already been chosen, it also stays recorded in the shared tenant context with nobody signed in.

A cancelled sign-in should leave things settled. The phase should return to Initial with the typed email kept, subscribers should be told, and no organisation chosen by that attempt should remain. The cancellation must still reach the caller, and failure outcomes and messages must stay as they are.

The coordinator promises that each stage publishes a LoginState, that each expected failure ends in an Error state with no session, and that only cancellation of the caller's token escapes as an exception. The first two promises give a subscriber a clear end to every attempt. The third does not. When cancellation escapes, the only thing that runs on the way out is the finally block, and all it does is put _signInInProgress back to 0.

So the lock is released but nothing else is. State holds the last phase a stage published, which is a working phase, and StateChanged never fires again for that attempt. A screen that shows progress from those events has no signal to stop. The caller can of course catch the exception and tidy up for itself, but State is this class's own property with a private setter, so no caller can correct it.

The second leftover is the tenant context. It is set once the tenant and token checks pass, and the comment there says the later failure paths clear it again. That is true of the two failures that return a result, the disabled account and the failed local data reset, since each calls _tenant.Clear() itself. Cancellation during the same stretch calls nothing of the kind, so the organisation stays recorded for a sign-in that never finished.

Both gaps come from the same cause: cleanup is written out by hand at each returning failure, and cancellation is not a returning failure. I want the stretch that owns the tenant context to have a visible beginning and end, so that what must be undone is decided in one place.

The natural seam is the line where _tenant.Set runs. Everything before it can fail without touching the context, and everything after it must undo that call unless it succeeds. I therefore keep SignInAsync responsible for the lock, the input checks and the token checks, and hand the rest to a private method, FinishSignInAsync, whose try block opens with _tenant.Set. If the caller cancels inside it, its catch clears the context and rethrows.

The phase is a matter for the whole attempt, so it belongs to the outer method. A catch on OperationCanceledException, filtered on the caller's token being cancelled, publishes Initial and rethrows. Cancellation coming out of FinishSignInAsync passes through the same catch, so Initial is published once, after the context is already clear. That matches the order of the two existing failures, which also clear first and publish second.

A flag saying whether the tenant has been set, checked in one outer catch, would also work and would be shorter. I prefer the split because a flag has to be kept in step with the Set call by hand, while the method boundary expresses the same fact in the structure. Clearing the context on every cancellation without asking would be simpler still but wrong: an attempt cancelled before it reaches _tenant.Set has not touched the context, and whatever stands there is not its to remove.

The disabled account and the failed data reset then repeat the same three steps: clear the context, publish Error, return a result with a null session. Once they live in the tenant-owning method it makes sense for them to share a helper, FailAfterTenantSet, which takes the outcome, the email and the message. The outcomes AccountDisabled and LocalDataResetFailed and their messages go through unchanged, and the order of clearing and publishing does too.

Take the email "  X@Y  " with a cancellation that arrives before the tenant is set. Under the present lines the caller gets the exception, and State stays at the working phase with "x@y". Under the new lines the caller gets the same exception, but State is Initial with "x@y", and one more StateChanged event announces it. The tenant context is not touched in either case.

Now take the same email with the cancellation arriving while the data guard runs for a resolved tenant. Today the tenant id, name and permissions from that attempt remain in the context after the exception. With the new code _tenant.Clear() runs first, then Initial is published, then the exception reaches the caller. If instead the guard fails for a reason of its own, the result is still LocalDataResetFailed with LocalDataResetFailedMessage in an Error state.

Keeping the email in the Initial state needs a small scope change. The normalised email is declared inside the try block today, where a catch cannot read it. I declare it as an empty string just before the try and assign it in the same place as now. The alternative, publishing a bare Initial, would drop what the user typed, and a form bound to the state might then blank the field.

I keep both new catches limited to the caller's own cancellation. A cancellation that some service raises by itself is not a decision by the user to stop, and an unexpected exception, for instance from starting the bootstrap, propagates as it does now. Widening the catches would alter what those cases leave behind, which is a separate question. The finally block still runs after the catch, so the lock is released last and a new attempt cannot interleave with the Initial event of the old one. One consequence to accept is that this event may be raised on a thread-pool thread, like other states published after an await.

For callers the visible difference is that extra event and the cleared context. The application builds the coordinator through CreateLoginCoordinator, and an existing test compares State.ErrorMessage with UnpValidationMessage after a rejected unp; neither touches the cancellation path. Whether the login screen treats a second Initial sensibly still has to be checked, though it is probably the state it starts from. The header and the summary of SignInAsync also have to mention the new guarantee, since they describe what happens on cancellation.

Tests should pin down four things. Cancelling while authentication is pending should throw, leave State at Initial with the normalised email, and leave an already filled tenant context alone. Cancelling during the profile load or the data guard should also leave the context cleared, and a handler reading the context on the Initial event should already find it so. After either, a further SignInAsync should run rather than return AlreadyInProgress. Finally, a disabled account and a failing data guard should still give their present outcomes, messages and cleared context.

@@ -5,7 +5,8 @@
  * optionally runs the tenant data guard, and starts post-login bootstrap with the AuthSession it
  * built. Each stage publishes a LoginState through State and StateChanged, and each expected
  * failure ends in an Error state and a LoginResult with no session. Only cancellation of the
- * caller's token escapes as an exception.
+ * caller's token escapes as an exception, and before it does the state returns to Initial and a
+ * tenant recorded by the cancelled attempt is cleared.
  */
 namespace FuneralCRM.Application.Authentication;
 
@@ -104,7 +105,8 @@
     /// <summary>
     /// Returns a LoginResult whose session is non-null only for Success. Expected failures become
     /// LoginOutcome values, while cancellation of cancellationToken is rethrown after the
-    /// in-progress flag is released.
+    /// in-progress flag is released. By then State is back at Initial, still carrying the email,
+    /// and a tenant set by this attempt has been cleared.
     /// </summary>
     public async Task<LoginResult> SignInAsync(
         string unp,
@@ -125,12 +127,16 @@
                 null);
         }
 
+        // Declared outside the try so the cancellation handler can keep the email in the state it
+        // publishes.
+        var normalizedEmail = string.Empty;
+
         try
         {
             // Null becomes empty, surrounding spaces are trimmed and letters are lower-cased
             // invariantly, so "  X@Y  " becomes "x@y". This form is sent to authentication and
             // carried in every later state.
-            var normalizedEmail =
+            normalizedEmail =
                 (email ?? string.Empty)
                 .Trim()
                 .ToLowerInvariant();
@@ -312,8 +318,54 @@
                     null);
             }
 
+            // Nothing up to here has touched the shared tenant context. The remaining stages own
+            // it and undo it themselves when they do not succeed.
+            return await FinishSignInAsync(
+                    normalizedUnp,
+                    normalizedEmail,
+                    auth,
+                    tenant,
+                    refreshed,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (cancellationToken.IsCancellationRequested)
+        {
+            // Without this the last working phase would stay in State and subscribers would never
+            // learn that the attempt is over.
+            SetState(new LoginState(
+                LoginPhase.Initial,
+                normalizedEmail));
+            throw;
+        }
+        finally
+        {
+            // Runs on every exit, including rethrown cancellation and unexpected exceptions, so a
+            // failed attempt never leaves sign-in locked.
+            Interlocked.Exchange(
+                ref _signInInProgress,
+                0);
+        }
+    }
+
+    /// <summary>
+    /// Runs the stages that follow the tenant and token checks: records the tenant, loads the
+    /// profile, builds the session and starts bootstrap. The tenant stays recorded on success and
+    /// is cleared when a stage fails or the caller cancels.
+    /// </summary>
+    private async Task<LoginResult> FinishSignInAsync(
+        string normalizedUnp,
+        string normalizedEmail,
+        Contracts.Authentication.FirebasePasswordSignInResponse auth,
+        TenantLoginResult tenant,
+        TokenRefreshResult refreshed,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
             // The shared tenant context is set only after the tenant and token checks pass; the
-            // later failure paths below clear it again.
+            // failure and cancellation paths below clear it again.
             _tenant.Set(
                 tenant.TenantId,
                 tenant.TenantName,
@@ -351,14 +403,10 @@
             // it, undoing the tenant context set above.
             if (profile is not null && !profile.IsActive)
             {
-                _tenant.Clear();
-                SetState(new LoginState(
-                    LoginPhase.Error,
-                    normalizedEmail,
-                    "Учетная запись отключена. Обратитесь к администратору"));
-                return new LoginResult(
+                return FailAfterTenantSet(
                     LoginOutcome.AccountDisabled,
-                    null);
+                    normalizedEmail,
+                    "Учетная запись отключена. Обратитесь к администратору");
             }
 
             // The role comes from the profile when one is loaded with a non-null role, and
@@ -405,16 +453,10 @@
                 }
                 catch (Exception)
                 {
-                    // Undoes the tenant context set earlier so a failed login leaves no tenant
-                    // selected.
-                    _tenant.Clear();
-                    SetState(new LoginState(
-                        LoginPhase.Error,
+                    return FailAfterTenantSet(
+                        LoginOutcome.LocalDataResetFailed,
                         normalizedEmail,
-                        LocalDataResetFailedMessage));
-                    return new LoginResult(
-                        LoginOutcome.LocalDataResetFailed,
-                        null);
+                        LocalDataResetFailedMessage);
                 }
             }
 
@@ -430,14 +472,34 @@
                 LoginOutcome.Success,
                 session);
         }
-        finally
+        catch (OperationCanceledException)
+            when (cancellationToken.IsCancellationRequested)
         {
-            // Runs on every exit, including rethrown cancellation and unexpected exceptions, so a
-            // failed attempt never leaves sign-in locked.
-            Interlocked.Exchange(
-                ref _signInInProgress,
-                0);
+            // Only the tenant is undone here; SignInAsync publishes the Initial state afterwards,
+            // so a handler of that state already sees an empty tenant context.
+            _tenant.Clear();
+            throw;
         }
+    }
+
+    /// <summary>
+    /// Ends an attempt that fails after the tenant was recorded. The tenant context is cleared
+    /// before the Error state is published, so a failed login leaves no tenant selected.
+    /// </summary>
+    private LoginResult FailAfterTenantSet(
+        LoginOutcome outcome,
+        string normalizedEmail,
+        string errorMessage)
+    {
+        _tenant.Clear();
+        SetState(new LoginState(
+            LoginPhase.Error,
+            normalizedEmail,
+            errorMessage));
+
+        return new LoginResult(
+            outcome,
+            null);
     }
 
     /// <summary>
